The File menu tests leave three paths unchecked. Nothing shows that the signature check rejects a profile edited outside the program; the save test only shows that it accepts good files. Nothing shows that opening a profile without a password skips the password box, so a handler that always asks would go unnoticed. And closing the window is tested only with "don't save", never with "save", the path a user takes to avoid losing work. Cases for these three behaviours are wanted, and the header comment should list them.

The save test writes a plain profile through the Save handler. It checks that "Analisi I\t24\t6\tSì\t12/01/2024" appears in mario.anm and that `GestioneFile.isFirmaMD5Valida` returns true. Then it saves again with encryption on and checks the signature once more. Each assertion on the signature expects true. A check that always returned true would pass the whole test, so the signature is not really tested as a guard.

The cheapest sharp case uses the plain file that is already on disk at that point. I read the text, replace "Analisi I\t24" with "Analisi I\t30" and write it back. That is a grade changed by hand. `isFirmaMD5Valida` must now return false. Today the line holds "Analisi I\t24\t6\tSì\t12/01/2024" and the check gives true. After the rewrite the line reads "Analisi I\t30\t6\tSì\t12/01/2024" and the stored signature no longer matches, so the check must give false. The test already reads the file with `File.ReadAllText` and finds "Sì", so the file decodes as UTF-8 and the round trip is safe. Even if some byte changed in the round trip, the expected result would still be false.

I put the tampering before the encrypted save. `Aiuto.Profilo("mario", true, null, Analisi)` then overwrites the file, so the later assertions keep testing a freshly written encrypted profile. Their meaning does not change.

The open test covers a password-protected profile, whose boxes are "Open" followed by "Password". The opposite case is missing. A profile written with `Aiuto.Profilo("mario", false, null, Analisi, Fisica)` should open after the file dialog alone, with `Risposte("mario.anm")` recording only "Open". I give it its own fact so it runs in a fresh folder from `Aiuto.NuovaCartella()`. I build the form with `new FormPrincipale(new string[0])`, without Show, just as the existing open test does, so no startup box gets into the recorded titles. I assert that "Fisica" lands in row 1 of the grid, matching the existing test, so the profile really loads.

I leave out the backup file and the user name from that case. The existing test shows mario.anmbck only for the encrypted, password-protected open, and I would only be guessing what happens for a plain one.

The exit test covers "No" on the confirmation and "Yes" then "No" on the save prompt. The case where the user answers "Yes" to saving is missing. The other tests show what that path probably looks like. In the New test, "Yes" on the "Salva" prompt leads to the "Save As" dialog. In the save test, a string answer fills the dialog's file name box and confirms it. So `Risposte(DialogResult.Yes, DialogResult.Yes, "mario.anm")` on `principale.Close()` should record "Conferma uscita", "Salva" and "Save As", and the form should no longer be visible.

To prove the write happened, I rename exam 0 to "Analisi I" before closing and mark the profile modified by hand, as the other tests do. After the form is disposed, mario.anm must contain "Analisi I\t24\t6\tSì\t12/01/2024" and pass the signature check. I check the file after the using block, as the save test does, so nothing still holds it.

I keep the new exit case separate from the existing one rather than appending it. The existing test ends with the form closed, so a further close there would test nothing. Finally, the header comment lists what the file covers, so I extend it to name the tampered signature, the open without a password and the exit that saves. That way it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests the File menu handlers of FormPrincipale. Each private click handler is called through
  * reflection while Risposte answers the boxes it opens. The tests cover New and its offer to save,
- * Save in plain and encrypted form with the signature check, Open with an unsupported file and
- * with a password-protected profile, and closing with the exit confirmation. The modified flag is
- * set by hand so that the save prompts appear.
+ * Save in plain and encrypted form with the signature check and its rejection of a file changed
+ * by hand, Open with an unsupported file, with a password-protected profile and with a profile
+ * that has no password, and closing with the exit confirmation, both without and with saving.
+ * The modified flag is set by hand so that the save prompts appear.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -68,6 +69,11 @@
             Assert.Contains("Analisi I\t24\t6\tSì\t12/01/2024", File.ReadAllText("mario.anm"));
             Assert.True(GestioneFile.isFirmaMD5Valida("mario.anm"));
 
+            // Changing a grade by hand outside the program must break the signature.
+            string firmato = File.ReadAllText("mario.anm");
+            File.WriteAllText("mario.anm", firmato.Replace("Analisi I\t24", "Analisi I\t30"));
+            Assert.False(GestioneFile.isFirmaMD5Valida("mario.anm"));
+
             // Saving again with encryption on hides the exam names, yet the signature check still
             // passes on the encrypted file.
             Aiuto.Profilo("mario", true, null, Analisi);
@@ -102,6 +108,23 @@
         }
 
         [Fact]
+        public void ApriSenzaPasswordNonLaChiede()
+        {
+            Aiuto.NuovaCartella();
+            Aiuto.Profilo("mario", false, null, Analisi, Fisica);
+            using (var principale = new FormPrincipale(new string[0]))
+            {
+                // A profile saved without a password opens right after the Open dialog.
+                using (var risposte = new Risposte("mario.anm"))
+                {
+                    Aiuto.Chiama(principale, "apriFileToolStripMenuItem_Click", null, null);
+                    Assert.Equal(new[] { "Open" }, risposte.Titoli);
+                }
+                Assert.Equal("Fisica", Voti(principale).Rows[1].Cells["NomeEsame"].Value);
+            }
+        }
+
+        [Fact]
         public void EsciChiedeConfermaEOffreDiSalvare()
         {
             using (var principale = Avvia())
@@ -124,5 +147,24 @@
                 Assert.False(principale.Visible);
             }
         }
+
+        [Fact]
+        public void EsciSalvandoScriveIlProfilo()
+        {
+            using (var principale = Avvia())
+            {
+                Voti(principale).Rows[0].Cells["NomeEsame"].Value = "Analisi I";
+                FormPrincipale.setModificatoDopoSalvataggio(true);
+                // Yes to exit, Yes to saving, then the save dialog confirms mario.anm.
+                using (var risposte = new Risposte(DialogResult.Yes, DialogResult.Yes, "mario.anm"))
+                {
+                    principale.Close();
+                    Assert.Equal(new[] { "Conferma uscita", "Salva", "Save As" }, risposte.Titoli);
+                }
+                Assert.False(principale.Visible);
+            }
+            Assert.Contains("Analisi I\t24\t6\tSì\t12/01/2024", File.ReadAllText("mario.anm"));
+            Assert.True(GestioneFile.isFirmaMD5Valida("mario.anm"));
+        }
     }
 }
